When a cutscene uses Delay, every loaded object's clips freeze along with the controller, so looping background characters and idle poses stop dead while the next command is held back. Script authors need a way to hold the sequence while chosen objects keep playing. After the seconds, Delay should accept object numbers that stay in motion, as in "Delay,1.5,0,2", or the word "all" to pause only the controller. A number that is out of range or has no object should make the command invalid without freezing anything. Delay with only seconds must behave as it does today.

Delay does two jobs at once. It stops the controller's own clips, and then it walks the whole of AllObject and sets the speed of every clip on every filled slot to 0. The first job is what holds the sequence. The second is a staging choice, and the script author has no say in it, because the loop has only two conditions for skipping a slot: that the slot is empty, or that its object has no Animation component.

Nothing after the seconds is read. Init parses values[1] and never looks at values[2] or beyond, so "Delay,1.5,2" is accepted today and means exactly the same as "Delay,1.5". The author gets no hint that the extra number did nothing. That makes the tail of the command a natural home for the choice, since the documented form has nothing there.

Take a controller with three filled slots and the command "Delay,1.5,2". Under the present lines the clips of slots 0, 1 and 2 all go to speed 0, and after the wait all three go to 1. Under the new lines slots 0 and 1 behave the same way, while slot 2 is never touched: whatever speed its clips have when the command arrives, they still have when the delay is over.

I considered having the list name the objects to freeze instead of the ones to spare. That reads well for a single held character, but it turns the meaning of a bare Delay around, because an empty list would then have to mean everything. Naming the exceptions keeps one rule: everything pauses except what is listed, and an empty list lists nothing. It also suits the likely need, where one or two background figures should carry on.

The awkward case for that choice is a plain wait in which every object goes on acting. Listing each number is tedious, and the list goes stale as soon as another object joins the scene. The word "all" covers this. It is compared as exact text and sets a flag instead of filling the list, so it also holds for a slot that is filled after the delay has begun.

The controller is always paused, even with "all". Its clips are presumably what brings the next command along, so letting them run would leave a Delay that delays nothing. For that reason the loop over SelfAnimation stays as it is in Init, and the controller is not something a field can exempt.

The exemption has to apply at both ends. If only the freeze respected it, the resume would still push a spared object's clips to 1, and a clip deliberately running at 0.5 would jump in speed when the wait ended. The freeze and the resume are currently two copies of the same loop that differ only in the number assigned. Adding the same skip to both copies invites them to drift apart, so I move the loop into a single method, SetObjectsSpeed, which takes the speed, and both ends call it.

For a Delay with only seconds that method does what the two loops do now. It walks the slots in the same order, skips empty ones, skips objects without an Animation component, and assigns 0 or 1 to every state. The list is empty and the flag is false, so neither new condition ever fires.

The way commands are queued matters for where the list lives. One Delay instance is registered under its keyword, Init runs on that shared instance, and what goes into the queue is the result of GetClone. The clone therefore has to carry both the list and the flag; if it did not, the freeze would spare slot 2 and the resume, running on the clone, would reset it to 1 anyway.

Sharing the list by reference is safe only if the shared instance never modifies a list it has already handed out. So ReadMovingObjects assigns a new list on every Init and does not clear the old one. With clearing, a second Delay arriving while the first is still queued would rewrite the first one's exceptions halfway through its wait.

Bad numbers need a decision. Init already has an Error result, and a slot that does not exist or holds nothing is a fair use of it: the author has named something that is not there. I check this before the first clip is stopped. Returning Error after the freeze would leave the controller at speed 0 with no queued command to wake it. With three slots, "Delay,1.5,3" freezes everything and waits today; under the new lines it returns Error and every clip keeps running. A negative number is treated the same way. What the dispatcher does with Error beyond not queueing the command still has to be checked, but an unpaused scene is probably easier to recover from than a stuck one.

Two smaller inputs are worth settling. A trailing comma, as in "Delay,1.5,", probably produces an empty third field, which is harmless today, so I skip empty fields and the command keeps its meaning. Text that is neither a number nor "all" goes to int.Parse and throws. Such a field is silently ignored at present, so this is a visible change for a script that carries stray text there, but that text has never had any meaning, and failing is better than freezing an object the author meant to spare.

Slots are remembered by number and not by object. If the object in slot 2 is replaced during the wait, the newcomer is spared too, which matches how the script refers to it. A slot that was empty at the start, filled later and not listed is still set to 1 on resume, as it is now, and the comment beside the freeze needs only a small adjustment to stay true.

A test should pin down the plain form first: with only seconds, every filled slot goes to 0 and then to 1. Next, with "Delay,1.5,2" and slot 2 running at 0.5, its speed should be 0.5 both straight after Init and after the clone has finished, while slots 0 and 1 go to 0 and back to 1. With "all", only the controller's clips should change. An out-of-range number should give Error with the controller's speed untouched. Lastly, calling Init a second time with a different list after taking a clone should leave the first clone's exceptions intact, since that is the mistake a later tidy-up is most likely to introduce.

@@ -6,6 +6,7 @@
  * GetClone returns from the shared, registered instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 //命令初始化结果：Add 加入每帧执行的列表，NoAdd 已执行完，Error 命令无效
@@ -59,8 +60,13 @@
 
 //延时类命令
 /*
- * 命令格式：Delay;
+ * 命令格式：Delay,秒数,继续播放的物体编号,继续播放的物体编号...
  * Delay的意思是，在经过float或 int秒数后执行下一条指令。
+ * 秒数之后的字段可以缺省，缺省时所有物体的动画都会随控制器一起暂停
+ * 物体编号：从0开始，可以写多个，写上的物体在延时期间继续播放动画
+ * 		如Delay,1.5,0,2，0号和2号物体继续播放，其余物体暂停1.5秒
+ * 		如Delay,1.5,all，只暂停控制器，所有物体继续播放
+ * 注意：编号超出范围或者该编号没有物体时命令无效，不会暂停任何动画
  */
 public class XUMU_Cmd_Delay: XUMU_CommondLineBase
 {
@@ -69,15 +75,30 @@
 	/// </summary>
 	float m_count;
 	float m_spaceTime;
+	/// <summary>
+	/// AllObject slots whose clips this delay leaves alone, both on freezing and on resuming.
+	/// </summary>
+	List<int> m_movingObjects = new List<int>();
+	/// <summary>
+	/// True when the command says "all": only the controller's clips are paused.
+	/// </summary>
+	bool m_allMoving;
 
 	public XUMU_Cmd_Delay(){}
 
 	/// <summary>
 	/// Freezes the controller's clips and every loaded object's clips at speed 0, then resumes them
-	/// all at 1 once values[1] seconds of scaled time pass. Empty AllObject slots are skipped.
-	/// </summary>
-	public override emXUMU_Cmd_InitResule Init(XUMU_AniEvent eventObject,params string[] values)
-	{
+	/// all at 1 once values[1] seconds of scaled time pass. Empty AllObject slots are skipped, and
+	/// so are the slots numbered from values[2] on, or every slot if one of those fields is "all".
+	/// </summary>
+	public override emXUMU_Cmd_InitResule Init(XUMU_AniEvent eventObject,params string[] values)
+	{
+		// Checked before anything is frozen, so that a bad number leaves every clip running.
+		if(!ReadMovingObjects(eventObject, values))
+		{
+			return emXUMU_Cmd_InitResule.Error;
+		}
+
 		foreach(AnimationState state in eventObject.SelfAnimation)
 		{
 			state.speed = 0;
@@ -90,21 +111,9 @@
 		m_spaceTime = float.Parse(values[1], CultureInfo.InvariantCulture);
 		m_isEnd = false;
 
-        // Objects placed after this loop are not frozen, but they are still set to speed 1 on
-        // resume.
-        for (int i = 0; i < eventObject.AllObject.Length; ++i)
-        {
-            if (null == eventObject.AllObject[i]) continue;
-            Animation tCharacterAni = eventObject.AllObject[i].GetComponent<Animation>();
-            if (null != tCharacterAni)
-            {
-                foreach (AnimationState state in tCharacterAni)
-                {
-                    state.speed = 0;
-                }
-            }
-
-        }
+        // Objects placed after this call are not frozen, but they are still set to speed 1 on
+        // resume, unless their slot is one that keeps moving.
+        SetObjectsSpeed(eventObject, 0);
         
 		return emXUMU_Cmd_InitResule.Add;
 	}
@@ -121,18 +130,8 @@
 				state.speed = 1;
             }
 
-            for (int i = 0; i < eventObject.AllObject.Length; ++i)
-            {
-                if (null == eventObject.AllObject[i]) continue;
-                Animation tCharacterAni = eventObject.AllObject[i].GetComponent<Animation>();
-                if (null != tCharacterAni)
-                {
-                    foreach (AnimationState state in tCharacterAni)
-                    {
-                        state.speed = 1;
-                    }
-                }
-            }
+            // Skips the same slots as the freeze, so objects that kept moving keep their speed.
+            SetObjectsSpeed(eventObject, 1);
 
 
             m_isEnd = true;
@@ -148,7 +147,63 @@
 		XUMU_Cmd_Delay clone = new XUMU_Cmd_Delay ();
 		clone.m_count = 0;
 		clone.m_spaceTime = this.m_spaceTime;
+		clone.m_movingObjects = this.m_movingObjects;
+		clone.m_allMoving = this.m_allMoving;
 		return clone;
+	}
+
+	/// <summary>
+	/// Reads the optional fields after the seconds. Returns false if a number is out of range or
+	/// its AllObject slot is empty.
+	/// </summary>
+	bool ReadMovingObjects(XUMU_AniEvent eventObject, string[] values)
+	{
+		// Always a new list, never a cleared one: clones that are still queued share the list of
+		// the command they came from.
+		m_movingObjects = new List<int>();
+		m_allMoving = false;
+
+		for(int i = 2; i < values.Length; ++i)
+		{
+			// A trailing comma leaves an empty field, which names no object.
+			if(values[i].Length == 0) continue;
+
+			if(values[i].Equals("all"))
+			{
+				m_allMoving = true;
+				continue;
+			}
+
+			int tIndex = int.Parse(values[i]);
+			if(tIndex < 0 || tIndex >= eventObject.AllObject.Length || null == eventObject.AllObject[tIndex])
+			{
+				return false;
+			}
+			m_movingObjects.Add(tIndex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the speed of every clip on the loaded objects, except on those that keep moving.
+	/// </summary>
+	void SetObjectsSpeed(XUMU_AniEvent eventObject, float speed)
+	{
+		if(m_allMoving)
+			return;
+
+		for(int i = 0; i < eventObject.AllObject.Length; ++i)
+		{
+			if(null == eventObject.AllObject[i] || m_movingObjects.Contains(i)) continue;
+			Animation tCharacterAni = eventObject.AllObject[i].GetComponent<Animation>();
+			if(null != tCharacterAni)
+			{
+				foreach(AnimationState state in tCharacterAni)
+				{
+					state.speed = speed;
+				}
+			}
+		}
 	}
 }
 
